The stacked bar commands give no way to find out which command creates the full-stacked version of the same chart. A menu or toolbar that wants to offer a "show as percentages" switch has to keep its own table of pairs, or guess from the command names, and that knowledge can drift from the commands themselves. Each stacked bar command, flat or 3D, side-by-side or not, should be able to tell a caller the id of its full-stacked equivalent. Callers should also be able to recognise commands that have one. Everything the commands report today must stay the same.

Each stacked bar command describes only itself. It has an image name, a description id, a caption id and, as the header comment says, a command id and a view type. All of these are constants about the one chart it creates. Nothing on CreateStackedBarChartCommand says that a full-stacked form of the same layout exists, or which command makes it. The relation is real, but it lives only in the naming convention, where "Stacked" in one identifier becomes "FullStacked" in another.

A caller who holds a stacked command and wants its percentage form therefore has two poor choices today. It can keep a private lookup table, which has to be updated whenever a bar command is introduced, or it can manipulate names such as the ImageName string, which ties logic to what is only an image key. The commands file is where the other per-view constants are kept, so the pairing belongs there as one more constant beside them.

Four commands need the value: side-by-side stacked, its 3D form, stacked, and its 3D form. Two of them derive from CreateChartCommandBase and two from CreateBar3DChartCommandBase. That split decides the shape. A virtual member on a base class would have to reach both bases, and it would give every other bar command a member that has no meaningful answer for it, forcing some sentinel id. A small interface, IFullStackedBarCounterpart, cuts across both bases and is implemented only where an answer exists, so a plain type test tells a caller whether the switch applies.

I also consider a static helper that takes a command id and returns its partner. It would gather the pairs in one spot, but it would repeat ids that the commands already own, and someone introducing a new stacked view could easily forget it. With the interface, the value sits on the class that has to be written anyway. The member is typed as ChartCommandId, the same kind of value a caller already uses to identify a command, so no new vocabulary is needed and no command object has to be constructed just to ask the question.

The one subtle point is that the layout must be preserved. The partner of a 3D command has to be the 3D full-stacked command, and the partner of a side-by-side command has to stay side-by-side. Take CreateStackedBarChartCommand: at present it offers ImageName "CreateStackedBarChart" and nothing that leads to the percentage chart. Afterwards its ImageName is still "CreateStackedBarChart", and FullStackedCommandId gives ChartCommandId.CreateFullStackedBarChart. For CreateSideBySideStackedBar3DChartCommand, the new property gives ChartCommandId.CreateSideBySideFullStackedBar3DChart, which keeps both the side-by-side arrangement and the third dimension.

The relation is deliberately one-way. A full-stacked command does not implement the interface, so testing one for it yields false, which a menu can read as "already a percentage chart or not applicable". Going back from full-stacked to stacked would be a separate question with its own member, and I prefer not to widen the contract before something needs it. The property only reports an id; it does not say whether that command is currently enabled, so a caller still has to consult the command itself for that, and the interface comment says so.

Existing callers should notice nothing. The constructors keep their signatures and still pass the control straight to the base, and the overrides next to them are untouched. The new property is computed from a constant, so the header's claim that no class keeps fields or state remains true. The header's other claim, that picking the base class is the one decision beyond the constants, would stop being accurate, because a new stacked view now also has to declare its partner. I reword that sentence so the next person sees the second decision.

A test should pin all four pairs explicitly, since a copied line with the wrong id would compile without complaint and quietly turn a 3D chart flat. It should also check that a command without a partner, for example one of the full-stacked ones, does not implement the interface. Comparing against literal ids is better than deriving the expected value from names, because the derivation would repeat the very convention this is meant to replace.

@@ -3,10 +3,25 @@
  * for an image name, two localized string ids, a command id and the chart view type, and passes
  * its ISupportBarsInteraction control unchanged to its base constructor. Six classes derive from
  * CreateBar3DChartCommandBase and the other eight from CreateChartCommandBase. When adding a bar
- * command, picking the base class is the one decision beyond the constants. None of the classes
- * keeps fields or state.
+ * command, picking the base class is the main decision beyond the constants; a stacked view that
+ * has a full-stacked variant also implements IFullStackedBarCounterpart, as four classes here do.
+ * None of the classes keeps fields or state.
  */
 namespace CYMENEX.XtraCharts.Commands {
+    /// <summary>
+    /// Implemented by the stacked bar commands whose chart also exists in a full-stacked form.
+    /// Testing a command for this interface tells whether it can be switched to percentages. The
+    /// full-stacked commands themselves do not implement it.
+    /// </summary>
+    public interface IFullStackedBarCounterpart {
+        /// <summary>
+        /// Id of the command that creates the full-stacked form of the same layout: a 3D command
+        /// names a 3D one and a side-by-side command names a side-by-side one. The id says nothing
+        /// about whether that command is currently enabled.
+        /// </summary>
+        ChartCommandId FullStackedCommandId { get; }
+    }
+
     /// <summary>
     /// Plain bar view. For it the image is "CreateBarChart", the caption id is CmdCreateBarChart,
     /// the description id is CmdCreateBarChartDescription, the command id is CreateBarChart and the
@@ -90,8 +105,12 @@
     /// <summary>
     /// Side-by-side stacked bar, on the flat base.
     /// </summary>
-    public class CreateSideBySideStackedBarChartCommand : CreateChartCommandBase {
+    public class CreateSideBySideStackedBarChartCommand : CreateChartCommandBase, IFullStackedBarCounterpart {
         public CreateSideBySideStackedBarChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// The flat side-by-side full-stacked bar command.
+        /// </summary>
+        public ChartCommandId FullStackedCommandId { get { return ChartCommandId.CreateSideBySideFullStackedBarChart; } }
         public override string ImageName { get { return "CreateSideBySideStackedBarChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateSideBySideStackedBarChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateSideBySideStackedBarChart; } }
@@ -103,8 +122,12 @@
     /// 3D side-by-side stacked bar. Its description id is
     /// CmdCreateSideBySideStackedBar3DChartDescription.
     /// </summary>
-    public class CreateSideBySideStackedBar3DChartCommand : CreateBar3DChartCommandBase {
+    public class CreateSideBySideStackedBar3DChartCommand : CreateBar3DChartCommandBase, IFullStackedBarCounterpart {
         public CreateSideBySideStackedBar3DChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// The 3D side-by-side full-stacked bar command.
+        /// </summary>
+        public ChartCommandId FullStackedCommandId { get { return ChartCommandId.CreateSideBySideFullStackedBar3DChart; } }
         public override string ImageName { get { return "CreateSideBySideStackedBar3DChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateSideBySideStackedBar3DChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateSideBySideStackedBar3DChart; } }
@@ -115,8 +138,12 @@
     /// <summary>
     /// Stacked flat bar.
     /// </summary>
-    public class CreateStackedBarChartCommand : CreateChartCommandBase {
+    public class CreateStackedBarChartCommand : CreateChartCommandBase, IFullStackedBarCounterpart {
         public CreateStackedBarChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// The flat full-stacked bar command.
+        /// </summary>
+        public ChartCommandId FullStackedCommandId { get { return ChartCommandId.CreateFullStackedBarChart; } }
         public override string ImageName { get { return "CreateStackedBarChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateStackedBarChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateStackedBarChart; } }
@@ -140,8 +167,12 @@
     /// <summary>
     /// 3D stacked bar, on CreateBar3DChartCommandBase.
     /// </summary>
-    public class CreateStackedBar3DChartCommand : CreateBar3DChartCommandBase {
+    public class CreateStackedBar3DChartCommand : CreateBar3DChartCommandBase, IFullStackedBarCounterpart {
         public CreateStackedBar3DChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// The 3D full-stacked bar command.
+        /// </summary>
+        public ChartCommandId FullStackedCommandId { get { return ChartCommandId.CreateFullStackedBar3DChart; } }
         public override string ImageName { get { return "CreateStackedBar3DChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateStackedBar3DChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateStackedBar3DChart; } }
